Save writes whatever values the object holds, so a blank Kod, an OdemeGun or KDVSekli that is not one of the defined members, a negative VadeGun, a negative, NaN or infinite credit or risk limit, or a malformed TCKimlikNo or VergiNo all reach the CariKart table. Every later Load and every caller that switches on these fields has to deal with them. Save should refuse such values before any database work, report which rule failed, and leave no row and no NesneKayit entry behind. Callers should also be able to run the same check on their own before they open a transaction.

Save is the only path by which a CariKart row is written. It opens a SqlDataAdapter on the rows whose Kod equals m_strKod, copies every private field into a DataRow without looking at it, runs the generated INSERT or UPDATE, and then writes a NesneKayit entry. Nothing between the setters and the DataRow checks a value. The only test after the write is that the ID is not zero.

The enums show where this hurts. CariOdemeGun has Gunluk through Pazar at 0 to 7 and Aylik at 30. CariKDVSekli has Yok, Haric, Dahil and Muaf at 0, 10, 20 and 30. Both are plain integers underneath, so (CariOdemeGun)15 or (CariKDVSekli)5 compiles and Save stores it as it stands. Load casts the column straight back to the enum, so the stray value comes back too. The program switches on KDVSekli with cases for Haric and Dahil and a separate test for Muaf, so a stored 5 would match none of them.

Kod is the other weak point. Save selects, and Delete deletes, by Kod alone. A blank Kod is possible because the CariKart(long, string) constructor accepts whatever it is given. It is also what Init leaves on an object built with the default constructor. A blank Kod makes Save insert a row with an empty code, and later Saves from other blank objects update that row instead of making their own. The string fields start as "" from Init, so the check is about blank values, not null ones.

I want one rule set that Save applies before it creates any ADO.NET object. The same rules should be exposed as an internal method that returns a ResultInfo, so a caller can check input before starting a transaction. ResultInfo is defined elsewhere, and this file only ever constructs it. I do not rely on any member for reading its outcome. The rules therefore live in a private helper that returns null when every rule passes, or the code of the first rule that fails. Save tests that string, and the public method wraps it as ResultInfo(false, code, null) or ResultInfo(true, "Data.Valid", null). Codes follow the existing dotted style: "Data.Invalid." followed by the field name, next to "Data.Found" and "DB.SqlInsert".

The rules in order are these. Kod must be non-blank after trimming. OdemeGun must be in the Gunluk to Pazar run or equal Aylik. KDVSekli must be a defined member. VadeGun must not be negative. KrediLimiti and RiskLimiti must be finite and not negative. TCKimlikNo, when non-blank, must be exactly 11 ASCII digits. VergiNo, when non-blank, must be exactly 10. Only the first failure is reported, so the order is part of the behaviour and the doc comment lists it.

For OdemeGun I write the range test out instead of calling Enum.IsDefined. The enum's own comment already warns that range tests must treat Aylik separately, and an explicit "Gunluk to Pazar or Aylik" says exactly which values Save accepts. KDVSekli has no contiguous run, so Enum.IsDefined is the honest test there. It takes the boxed enum value, and System is already imported.

I leave Tip unchecked. It is CariTipi, defined elsewhere, and I would have to assume it is not a flags enum before calling Enum.IsDefined on it. Its name also feeds NesneKayit, so a wrong guess would block legitimate saves.

The limits need care with NaN. NaN < 0 is false, so a plain negative test lets NaN through to a float column. I reject double.IsNaN and double.IsInfinity explicitly before the sign test. For the identity numbers I trim first. Load copies column text as it comes back, and the getters for these fields trim, which suggests the columns may be padded. Without the trim, an object loaded and saved unchanged could fail on length alone. The digit test compares against '0' to '9' rather than char.IsDigit, because IsDigit accepts non-ASCII digits that have no place in these identifiers.

I considered making Save require FaturaBilgi. That property is true only when the invoicing fields are complete. Many cari records are probably personnel, drivers or warehouses that are never invoiced, so requiring it would block ordinary saves. FaturaBilgi stays a separate question.

I also considered checking for a blank KisaUnvan, and tying EFatura to EFaturaAlias. Nothing in the file says what values EFatura takes, or whether a short title is mandatory. Guessing there would turn away data that callers rightly save today. The rules I keep are ones the file itself supports: the enum definitions, Kod as the match key, and limits that only make sense as amounts.

Examples under the present lines and the new ones. An object with Kod "C001", OdemeGun (CariOdemeGun)15 and every other field at its default is written today with OdemeGun 15 and gets a Yeni NesneKayit entry. Under the new lines Save returns failure with "Data.Invalid.OdemeGun". No adapter is created, nothing is written in trn and no NesneKayit entry is made. With OdemeGun set to Aylik (30), the same object passes even though 30 is above Pazar. Another case: TCKimlikNo " 1234567890 " trims to ten characters and fails with "Data.Invalid.TCKimlikNo". "12345678901" passes, and a blank TCKimlikNo is not checked at all.

The check runs right after Save's local declarations and before the SqlDataAdapter exists. The early return therefore has nothing to dispose, and the caller's transaction is untouched, so the caller decides what to do with it. Delete is not changed. It still deletes by Kod as given, which is outside what this task asks for.

Besides the new methods and the call in Save, three comments have to say what Save now refuses: the KDVSekli enum, the OdemeGun enum and m_strKod. The Save summary also has to mention the check before the database work, or it would describe a method that starts straight at the adapter. No public name or signature changes, and every existing caller compiles as before. Callers that save valid objects see exactly the same results. Only objects breaking one of the listed rules now get a Data.Invalid failure instead of a write.

Tests should pin down the boundaries. Each OdemeGun member, including Aylik, must pass, and 8, 29 and 31 must fail. All four KDVSekli members must pass and an undefined value must fail. VadeGun 0 passes and -1 fails. Limits of 0 pass, while -0.01, NaN and positive infinity fail. TCKimlikNo needs checks for 10, 11 and 12 digits, for a letter in an otherwise valid string, and for surrounding spaces. VergiNo needs checks for 9, 10 and 11 digits. A blank or whitespace-only Kod must fail first even when other fields are also invalid, which confirms the ordering. One database test should show that a rejected Save leaves no CariKart row and no NesneKayit entry in the transaction.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Stored as its integer value in the KDVSekli column; Load casts the column object
         /// straight to this enum, which succeeds only when the column comes back as a boxed int.
+        /// Save refuses any value that is not one of the four members below.
         /// </summary>
         internal enum CariKDVSekli
         {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Persisted as an integer in OdemeGun; Gunluk at 0 is Init's default, and Aylik leaves the
-        /// 0 to 7 run at 30, so range tests over this enum must treat it separately.
+        /// 0 to 7 run at 30, so range tests over this enum must treat it separately. Save accepts
+        /// Gunluk through Pazar and Aylik and refuses every other value.
         /// </summary>
         internal enum CariOdemeGun
         {
@@ -56,7 +58,7 @@
         private long m_lngID;
         /// <summary>
         /// Save and Delete match rows by this value, and only the constructors and Load assign it,
-        /// since Kod has no setter.
+        /// since Kod has no setter. Save refuses a blank value before it touches the database.
         /// </summary>
         private string m_strKod;
         private CariTipi m_objTip;
@@ -363,7 +365,75 @@
         }
 
         /// <summary>
-        /// Upserts by Kod: it fills a DataTable with the rows whose Kod equals m_strKod, then adds
+        /// Checks the field values Save is about to write and returns success with Data.Valid, or
+        /// failure with the code of the first rule that fails, in this order: Kod must be
+        /// non-blank (Data.Invalid.Kod); OdemeGun must be Gunluk through Pazar or Aylik
+        /// (Data.Invalid.OdemeGun); KDVSekli must be one of its members (Data.Invalid.KDVSekli);
+        /// VadeGun must not be negative (Data.Invalid.VadeGun); KrediLimiti and RiskLimiti must be
+        /// finite and not negative (Data.Invalid.KrediLimiti, Data.Invalid.RiskLimiti); a non-blank
+        /// TCKimlikNo must be 11 digits (Data.Invalid.TCKimlikNo) and a non-blank VergiNo 10 digits
+        /// (Data.Invalid.VergiNo). Strings are trimmed before they are checked. No database work
+        /// is done, so callers can run it before they open a transaction.
+        /// </summary>
+        internal ResultInfo Dogrula()
+        {
+            string err = DogrulamaHatasi();
+            if (err != null)
+                return new ResultInfo(false, err, null);
+            return new ResultInfo(true, "Data.Valid", null);
+        }
+
+        /// <summary>
+        /// Applies the rules described on Dogrula and returns null when all of them pass,
+        /// otherwise the code of the first failing rule.
+        /// </summary>
+        private string DogrulamaHatasi()
+        {
+            if (m_strKod.Trim() == "")
+                return "Data.Invalid.Kod";
+            // Aylik sits at 30, outside the 0 to 7 run of the other members, so it is tested on
+            // its own.
+            bool odemeGunGecerli = (m_objOdemeGun >= CariOdemeGun.Gunluk && m_objOdemeGun <= CariOdemeGun.Pazar)
+                || m_objOdemeGun == CariOdemeGun.Aylik;
+            if (!odemeGunGecerli)
+                return "Data.Invalid.OdemeGun";
+            if (!Enum.IsDefined(typeof(CariKDVSekli), m_objKDVSekli))
+                return "Data.Invalid.KDVSekli";
+            if (m_intVadeGun < 0)
+                return "Data.Invalid.VadeGun";
+            // NaN compares false with everything, so the negative test alone would let it through.
+            if (double.IsNaN(m_dblKrediLimiti) || double.IsInfinity(m_dblKrediLimiti) || m_dblKrediLimiti < 0)
+                return "Data.Invalid.KrediLimiti";
+            if (double.IsNaN(m_dblRiskLimiti) || double.IsInfinity(m_dblRiskLimiti) || m_dblRiskLimiti < 0)
+                return "Data.Invalid.RiskLimiti";
+            string tckn = m_strTCKimlikNo.Trim();
+            if (tckn != "" && !RakamDizisi(tckn, 11))
+                return "Data.Invalid.TCKimlikNo";
+            string vkn = m_strVergiNo.Trim();
+            if (vkn != "" && !RakamDizisi(vkn, 10))
+                return "Data.Invalid.VergiNo";
+            return null;
+        }
+
+        /// <summary>
+        /// True when Deger is exactly Uzunluk characters long and every character is '0' to '9'.
+        /// </summary>
+        private static bool RakamDizisi(string Deger, int Uzunluk)
+        {
+            if (Deger.Length != Uzunluk)
+                return false;
+            foreach (char c in Deger)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Upserts by Kod after checking the field values by the rules of Dogrula; a failing rule
+        /// returns its Data.Invalid code before any database work, so nothing is written in trn.
+        /// It then fills a DataTable with the rows whose Kod equals m_strKod, then adds
         /// a new row or edits the first existing one, and SqlCommandBuilder generates the matching
         /// INSERT or UPDATE. After the write it reads the identity on insert and requires a nonzero
         /// ID. It then saves a NesneKayit entry marked Yeni or Degisti, whose ResultInfo becomes
@@ -379,6 +449,12 @@
             ret_err = "";
             bool update_mode;
             update_mode = false;
+
+            //check values
+            //
+            string val_err = DogrulamaHatasi();
+            if (val_err != null)
+                return new ResultInfo(false, val_err, null);
 
             //connections
             //
